When the player takes or repays part of the loan, nothing is written to the log, and a refused request leaves no trace of why it was refused. This makes a save with an odd loan or balance hard to explain. Every loan request should leave a log line with the amounts involved and, if refused, the reason. Loan behaviour itself must stay the same.

IncreaseLoan and DecreaseLoan move money between m_loan and m_currentBalance and report only a bool. The caller learns whether something happened, but neither method writes down the figures. The false result of DecreaseLoan also covers two different situations: there is no loan, or the balance is too low. From a player log, nobody can tell which one applied, or whether the method was called at all.

I put the logging inside these two methods because only they know which condition decided the outcome. A caller would have to repeat the comparisons to give a reason, and the copy could drift. Each method remembers the loan and balance on entry, and two small private helpers write the text, so the success and refusal lines keep one format. I use UnityEngine.Debug.Log with the full name, so it cannot clash with a Debug type from another imported namespace. A refusal is a normal result of play, so it gets the plain level and not a warning.

Take a loan of 0 and a balance of 100000. IncreaseLoan gives 20000 and 120000 and returns true, today silently; afterwards it also logs "[Budget] Loan increased: loan 0 -> 20000, balance 100000 -> 120000". With a loan of 40000 and a balance of exactly 20000, DecreaseLoan returns false, because the first condition needs more than 20000 and the second needs a loan of at most 20000. That stays so, but the log now says the balance is too low and gives both figures. Once the loan is positive, every path to the final return is a balance problem, so a single check of m_loan is enough to choose the reason.

The success lines come before the achievement unlock and before the insurance recheck. If either of those calls fails, the money has already moved, and the log should show that. One oddity becomes visible too: a loan of 10000 with a balance of 50000 takes the full-step branch and ends at -10000. Loans probably always stay on multiples of 20000, so I leave the arithmetic alone, but the before and after figures would expose such a save at once. The methods are probably called once per button press, so the volume should be small; it still has to be checked that no screen polls them every frame.

Tests should pin down that results and amounts are unchanged. The existing tests already expect the balance to rise by Budget.MAX_LOAN, and that must still hold. For the log I would capture the messages and check four cases: a successful increase, an increase refused at 500000, a repayment refused without a loan, and one refused for a low balance. A final repayment, say a loan of 20000 with a balance of 20000, should log the loan going to 0. It also has to be checked that Debug.Log works where these tests run, since they may run outside the engine.

@@ -31,16 +31,20 @@
 		/// </summary>
 		public bool IncreaseLoan()
 		{
+			int previousLoan = m_loan;
+			int previousBalance = m_currentBalance;
 			if (m_loan < 500000)
 			{
 				m_loan += 20000;
 				m_currentBalance += 20000;
+				LogLoanChanged("Loan increased", previousLoan, previousBalance);
 				if (m_currentBalance >= 700000)
 				{
 					AchievementManager.Instance.UnlockCustomAchievement(Database.Instance.GetEntry<GameDBAchievement>("ACHIEVEMENT_BANKER"));
 				}
 				return true;
 			}
+			LogLoanRefused("Loan increase", "the loan has reached the limit of 500000");
 			return false;
 		}
 
@@ -51,10 +55,13 @@
 		/// </summary>
 		public bool DecreaseLoan()
 		{
+			int previousLoan = m_loan;
+			int previousBalance = m_currentBalance;
 			if (m_loan > 0 && m_currentBalance > 20000)
 			{
 				m_loan -= 20000;
 				m_currentBalance -= 20000;
+				LogLoanChanged("Loan repaid by one step", previousLoan, previousBalance);
 				InsuranceManager.Instance.UpdateInsuranceCompanyRequirementsAndObjectives(InsuranceCheckMode.IMMEDIATE);
 				return true;
 			}
@@ -62,10 +69,30 @@
 			{
 				m_currentBalance -= m_loan;
 				m_loan = 0;
+				LogLoanChanged("Remaining loan repaid", previousLoan, previousBalance);
 				InsuranceManager.Instance.UpdateInsuranceCompanyRequirementsAndObjectives(InsuranceCheckMode.IMMEDIATE);
 				return true;
 			}
+			LogLoanRefused("Loan repayment", (m_loan <= 0) ? "there is no loan to repay" : "the balance is too low");
 			return false;
+		}
+
+		/// <summary>
+		/// Logs the loan and balance before and after a successful request.
+		/// </summary>
+		private void LogLoanChanged(string action, int previousLoan, int previousBalance)
+		{
+			UnityEngine.Debug.Log("[Budget] " + action + ": loan " + previousLoan + " -> " + m_loan
+				+ ", balance " + previousBalance + " -> " + m_currentBalance);
+		}
+
+		/// <summary>
+		/// Logs why a request was refused, with the unchanged loan and balance.
+		/// </summary>
+		private void LogLoanRefused(string action, string reason)
+		{
+			UnityEngine.Debug.Log("[Budget] " + action + " refused, " + reason
+				+ ": loan " + m_loan + ", balance " + m_currentBalance);
 		}
 
 		/// <summary>
